The audio trigger component always draws its next clip purely at random. With a short clip list, the same sound often plays several times in a row, which is very noticeable for a repeated particle effect. There is also no way to have a set of clips play in the sequence in which they are listed. Let designers choose per component, in the inspector, between today's random pick, a random pick that never uses the same list entry twice running, and playing the list in order from the first clip, looping. Existing components must keep today's behaviour.

When a play goes ahead, the component sets the source's clip to myAudioClips[Random.Range(0, myAudioClips.Length)]. Each draw is independent of the one before it, and nothing records which entry played last. The only state kept from one play to the next at that point is CurrentTime, which serves the cooldown.

The effect depends on the length of the list. With two entries, any play after the first has a one in two chance of repeating the previous sound, and with three entries it is one in three. The cooldown spaces sounds out in time but does nothing for variety, so a pair of clips recorded to avoid monotony can still give the same sound three or four times running. Clips meant to be heard as a sequence cannot be set up at all, short of a list with a single entry.

Both needs come down to the same question, namely which index comes next given the last one. So I want a single inspector setting with three choices rather than two separate checkboxes. Two checkboxes would allow a combination that means nothing, since order and randomness exclude each other. The class already exposes its particle trigger choice as a nested public enum with a serialized field, so a second enum of that shape fits what is there. Plain random comes first and is also the field's initial value, so a component saved before the setting exists should come up with the draw it has now.

For the draw without repeats, the obvious route is to roll again until the index differs from the last one. I prefer a single draw over one fewer value, moving the result up by one when it is at or above the last index. That takes a fixed amount of work, needs no loop that could spin forever on a one-entry list, and keeps every other entry equally likely. Take three clips with index 1 played last. Today the draw is Random.Range(0, 3) and can give 0, 1 or 2, with 1 being the repeat. With the new choice it is Random.Range(0, 2): a 0 stays 0, a 1 becomes 2, and index 1 cannot come up.

Playing in order is the last index plus one, modulo the list length. I start the remembered index at -1 so that the first play lands on 0 without a special case. With three clips the plays then go 0, 1, 2, 0, and so on. The same -1 tells the no-repeat draw that there is nothing to avoid yet, so its first play uses the full range.

A shuffled pass, where every clip is heard once before any returns, is another option. It needs a stored permutation and a rule for the seam between two passes, where the same clip could otherwise close one pass and open the next. That is a lot more machinery than the problem calls for, and the enum leaves room to add it later if somebody wants it.

The place where the remembered index is written matters. PlayAudioClip returns early when the chosen source is already playing, and it only touches CurrentTime once a clip has been started. The index has to follow the same rule. If it moved on at every call, ignored calls would silently skip entries, and the in-order choice would sound random to a listener. So I choose the index inside the block that already checks for a non-empty list, and store it after Play, next to the cooldown time. The comment above that block speaks only of CurrentTime, so it has to cover both values.

Some edge cases need care. A one-entry list has nothing else to offer, so the no-repeat choice must fall back to the full range and play index 0 again. The list is a serialized array, so it can be shortened in the inspector during play mode and leave the remembered index past the end. The no-repeat choice treats that as nothing to avoid, and the modulo keeps the in-order choice inside the array whatever the old value was. An empty list never reaches the selection, because the length check stands in front of it.

The remembered index belongs to the component and not to each audio source. When several sources take turns, a listener hears one stream of sounds from the effect, so avoiding a repeat only makes sense across all of them. The rule also compares positions and not clip assets: if the same asset is listed twice, it can still be heard twice in a row. I think that is right, because listing a clip twice is a common way to give it more weight.

The visible difference for callers is limited. PlayAudioClip keeps its signature, and under the default choice it still makes the same single Random.Range call over the whole list. The header comment says the class plays a random clip, which stops being the full story, so it needs to name the three ways of choosing.

A test should pin down four things, with the delay at zero and the source stopped between calls. In order, three clips come out as first, second, third, first. Without repeats, two clips strictly alternate after the first play, and a single clip keeps playing. A call made while the only source is busy leaves the next in-order clip unchanged. Finally, a component with the setting untouched can still play the same entry twice running.

@@ -1,5 +1,6 @@
 /*
- * Plays a random clip from myAudioClips when called directly or when the particle trigger reports
+ * Plays a clip from myAudioClips. clipOrder picks it: at random, at random without the same entry
+ * twice in a row, or in array order. It plays when called directly or when the trigger reports
  * particles for the chosen collision mode. A cooldown of delayBetweenAudioClips seconds after the
  * last successful play ignores calls in between. The source is the first idle one in
  * myAudioSources, or else myAudioSource. If that fallback is missing or busy, nothing plays.
@@ -10,6 +11,9 @@
 public class AudioPlayOnEvent : MonoBehaviour
 {
     [SerializeField] private AudioClip[] myAudioClips;
+
+    [Tooltip("How the next clip is picked from the list")][SerializeField] private ClipOrder clipOrder = ClipOrder.Random;
+
     [SerializeField] private AudioSource myAudioSource;
 
     [Tooltip("If we don't want to play too many sounds")][SerializeField] private float delayBetweenAudioClips = 2f;
@@ -22,6 +26,12 @@
     /// </summary>
     private float CurrentTime { get; set; }
 
+    /// <summary>
+    /// Index in myAudioClips of the last clip that started, or -1 before the first play. It is
+    /// shared by all sources, so the clip order holds across them.
+    /// </summary>
+    private int LastClipIndex { get; set; } = -1;
+
     // When OnParticleTrigger () is called, fetch all particles that entered or exited or were inside or were outside the collider
     [SerializeField] ParticleCollisionMode particleCollisionMode = ParticleCollisionMode.Exit;
     [SerializeField] ParticleSystem ps;
@@ -31,6 +41,17 @@
         Outside,
         Enter,
         Exit
+    }
+
+    // Random is the first value, so it stays the choice for components that never set one
+    public enum ClipOrder
+    {
+        // Every entry is equally likely each time, including the one that just played
+        Random,
+        // Random, but never the entry that just played (unless it is the only one)
+        RandomNoRepeat,
+        // First to last, then from the first again
+        InOrder
     }
 
     // Return value of GetTriggerParticles
@@ -53,13 +74,42 @@
         if (selectedAudioSource.isPlaying)
             return;
 
-        // CurrentTime updates only when a clip actually starts, so a call with no clips does not
-        // start the cooldown.
+        // CurrentTime and LastClipIndex update only when a clip actually starts, so a call with no
+        // clips does not start the cooldown and an ignored call does not skip a clip in the order.
         if (myAudioClips.Length > 0)
         {
-            selectedAudioSource.clip = myAudioClips[Random.Range(0, myAudioClips.Length)];
+            int clipIndex = PickClipIndex();
+            selectedAudioSource.clip = myAudioClips[clipIndex];
             selectedAudioSource.Play();
             CurrentTime = Time.time;
+            LastClipIndex = clipIndex;
+        }
+    }
+
+    /// <summary>
+    /// Picks the index of the next clip according to clipOrder. Needs at least one clip.
+    /// </summary>
+    private int PickClipIndex()
+    {
+        int clipCount = myAudioClips.Length;
+
+        switch (clipOrder)
+        {
+            case ClipOrder.RandomNoRepeat:
+                // Nothing to avoid with a single clip, before the first play, or when the list
+                // was shortened past the last index.
+                if (clipCount < 2 || LastClipIndex < 0 || LastClipIndex >= clipCount)
+                    return Random.Range(0, clipCount);
+
+                // Draw from one entry fewer and step over the last one, so that the remaining
+                // entries stay equally likely.
+                int index = Random.Range(0, clipCount - 1);
+                return index >= LastClipIndex ? index + 1 : index;
+            case ClipOrder.InOrder:
+                // LastClipIndex starts at -1, so the first play uses index 0.
+                return (LastClipIndex + 1) % clipCount;
+            default:
+                return Random.Range(0, clipCount);
         }
     }
 
